The attachment restriction settings only hand out raw numbers for the largest single file and the largest total. Every caller has to compare file sizes with them itself, and must know that zero, the fallback, is meant as "no limit" and not "nothing allowed". We want the settings to answer directly whether a set of file sizes breaks the single file limit, the total limit or both. The same question should work for several settings at once, with the caller deciding which ones apply. Existing values and enumeration stay as they are.

Today the setting class exposes the two size limits as plain integers. AllFilesMaxSize and SingleFileMaxSize each read a named value through rowReaderHelper and fall back to 0 when there is nothing to read. That is all a caller gets. The number arrives, and what it means for an actual set of files is left to whoever reads it.

The awkward part is the zero. In the constructor for the default instance both singleFileMaxSize and allFilesMaxSize are set to 0, and the fallback in both getters is also 0. If zero meant that no byte may be attached, the default settings would forbid every non-empty file, which makes no sense for a default. So zero probably means that no limit is configured. Nothing around these properties says so, and a caller who writes the obvious comparison gets it wrong.

An example shows the trap. With the default instance and one file of size 5, a caller who tests whether 5 is greater than SingleFileMaxSize compares 5 with 0 and rejects the file. With the new check the same input gives no violation, because a limit only counts when it is above zero. I also treat a negative stored value as no limit, since it can't describe a sensible maximum. The getters themselves still return whatever was stored.

I want the rule in one place, so I add HasAllFilesLimit and HasSingleFileLimit next to the values they describe. They are public, because a screen that shows the limits needs the same distinction to avoid telling a user that the maximum is 0. On top of them comes CheckSizes, which takes the sizes of one attachment set and compares them with both limits.

The result is a flags enum and not a boolean. The two limits fail for different reasons and a user fixes them differently: one needs a smaller file, the other needs fewer files. With a boolean the caller would have to repeat the comparisons to word a message, which is the very thing I am trying to remove. Throwing an exception on a broken limit would be worse, since an oversized file is an ordinary outcome here. The values None, SingleFile and AllFiles combine naturally, as one set can break both limits.

Take a setting with a single file maximum of 10 and a total maximum of 25, and files of 8, 9 and 12. At present the caller receives 10 and 25 and nothing more. With CheckSizes the 12 exceeds 10 and the sum of 29 exceeds 25, so the answer holds both SingleFile and AllFiles. Files of 10, 10 and 5 give None: each is at most 10 and the sum is exactly 25. I read a maximum as inclusive, so the comparison is strictly greater than.

The sizes are long values while the settings are integers. That is deliberate. File lengths in .NET are long, and a handful of large files can sum past the integer range even when each one fits. A total kept as an integer could wrap to a negative number and slip under the limit. I don't guard against negative sizes, which no real file has, and an empty set simply gives None.

The unit needs care. The setting names don't say whether the stored maximum is in bytes, kilobytes or something larger, and I can't settle that from the names alone. A silent conversion based on a guess would be much worse than none, so CheckSizes requires the sizes in the unit of the settings row and its comment says so. Before a caller is moved over to it, the unit that the settings card writes still has to be checked. Where conversion is needed, rounding up is the safe direction.

The exclusive group is the other thing I refuse to guess. HasExclusiveGroup and ExclusiveGroupId sit between the two limits, yet nothing there tells whether the group is the only one the setting applies to or the one that is exempt. Building either reading into the size check would be a policy decision hidden in a comparison. CheckSizes on a single setting therefore ignores the group and states it in its comment.

FileRestrictionsService already holds a FileAttachmentRestrictionsSettingCollection, so the question is likely to be asked of several settings at once. I add an overload of the same name to the collection. It takes the sizes plus a predicate that tells whether a given setting applies, and joins the violations of every setting that does. The predicate is required and not optional, because a version that quietly applied every setting would invite callers to forget the group altogether. The caller who knows the user's groups makes that choice.

For instance, let one setting have a single file maximum of 10 and no total, and another no single file maximum and a total of 15. Files of 8 and 9 pass the first, and their sum of 17 breaks the second, so with both settings applicable the collection returns AllFiles. If the predicate turns the second setting down, the result is None. An empty collection also gives None. The sizes are copied into a list up front, because each applicable setting goes through them again and a sequence that can be read only once would otherwise look empty to the second setting.

Nothing existing changes shape. The getters keep their names, fallbacks and types, and the collection still enumerates through the same methods, which the new overload itself uses. The test that expects DefaultSettings.TypeRestrictions to be empty isn't touched by any of this. The one new top-level name is the enum, and it probably collides with nothing in the namespace, though a build will tell. The type restrictions stay outside the check, since they concern what kind of file is attached and not how large it is.

Tests should pin the boundaries first: a size equal to the limit passes and one above it fails, for both limits. Then the default instance should report None for large sizes, which fixes the meaning of zero. One case should break both limits at once, and one should have a total beyond the integer range made of files that each fit. For the collection, a predicate that rejects the offending setting should give None, and a lazily produced sequence should be read only once across two settings.

@@ -5,7 +5,8 @@
  * helpers differ only in where they look for a named row: one searches the first child section's
  * rows and the other searches the row's direct child rows. DefaultSettings is a shared instance
  * built without row data, and the collection type turns each row of a list into a new setting
- * object.
+ * object. A setting, or the whole collection, can also check file sizes against the limits,
+ * where a limit of zero or less means that there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace CalleFen.BackOffice.ObjectModel
 {
+	/// <summary>
+	/// Size limits that a set of files breaks. Both can be broken at once.
+	/// </summary>
+	[Flags]
+	public enum FileSizeRestrictionViolations
+	{
+		None = 0,
+		SingleFile = 1,
+		AllFiles = 2
+	}
+
 	public sealed class FileAttachmentRestrictionsSetting
 	{
 		/// <summary>
@@ -40,11 +52,21 @@
 
 		public int AllFilesMaxSize => rowReaderHelper.GetSettingValue(ref allFilesMaxSize, AllFilesMaxSizeSettingName, 0);
 
+		/// <summary>
+		/// False when AllFilesMaxSize is zero or less, which means that the total is not limited.
+		/// </summary>
+		public bool HasAllFilesLimit => AllFilesMaxSize > 0;
+
 		public Guid ExclusiveGroupId => rowReaderHelper.GetSettingValue(ref exclusiveGroupId, ExclusiveGroupIdSettingName, Guid.Empty);
 
 		public bool HasExclusiveGroup => rowReaderHelper.GetSettingValue(ref hasExclusiveGroup, HasExclusiveGroupSettingName, false);
 
 		public int SingleFileMaxSize => rowReaderHelper.GetSettingValue(ref singleFileMaxSize, SingleFileMaxSizeSettingName, 0);
+
+		/// <summary>
+		/// False when SingleFileMaxSize is zero or less, which means that one file is not limited.
+		/// </summary>
+		public bool HasSingleFileLimit => SingleFileMaxSize > 0;
 
 		/// <summary>
 		/// Built on the first read and then returned for every later read.
@@ -78,6 +100,7 @@
 		{
 			exclusiveGroupId = Guid.Empty;
 			hasExclusiveGroup = false;
+			// Zero means no limit, so CheckSizes finds no violation on this instance.
 			singleFileMaxSize = 0;
 			allFilesMaxSize = 0;
 
@@ -86,10 +109,43 @@
 			// apart.
 			typeRestrictionsRowReaderHelper = rowReaderHelper;
 		}
+
+		/// <summary>
+		/// Compares the files of one attachment set with both size limits. Sizes must be in the unit
+		/// of the settings row. A size equal to a limit is allowed, and the exclusive group is not
+		/// taken into account.
+		/// </summary>
+		public FileSizeRestrictionViolations CheckSizes(IEnumerable<long> fileSizes)
+		{
+			if (fileSizes == null)
+			{
+				throw new ArgumentNullException(nameof(fileSizes));
+			}
+
+			var violations = FileSizeRestrictionViolations.None;
+			// The sum of several files may exceed the int range of the settings.
+			long totalSize = 0;
+			foreach (var fileSize in fileSizes)
+			{
+				totalSize += fileSize;
+				if (HasSingleFileLimit && fileSize > SingleFileMaxSize)
+				{
+					violations |= FileSizeRestrictionViolations.SingleFile;
+				}
+			}
+
+			if (HasAllFilesLimit && totalSize > AllFilesMaxSize)
+			{
+				violations |= FileSizeRestrictionViolations.AllFiles;
+			}
+
+			return violations;
+		}
 	}
 
 	/// <summary>
-	/// Enumerable over several restriction rows, yielding one setting object per row.
+	/// Enumerable over several restriction rows, yielding one setting object per row. Can check
+	/// file sizes against all settings that apply.
 	/// </summary>
 	public sealed class FileAttachmentRestrictionsSettingCollection : IEnumerable<FileAttachmentRestrictionsSetting>
 	{
@@ -118,5 +174,34 @@
 			// Non-generic enumeration forwards to the generic one.
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Checks the files against every setting that the caller says applies, for example by its
+		/// exclusive group, and returns all limits broken in at least one of them.
+		/// </summary>
+		public FileSizeRestrictionViolations CheckSizes(IEnumerable<long> fileSizes, Func<FileAttachmentRestrictionsSetting, bool> isApplicable)
+		{
+			if (fileSizes == null)
+			{
+				throw new ArgumentNullException(nameof(fileSizes));
+			}
+			if (isApplicable == null)
+			{
+				throw new ArgumentNullException(nameof(isApplicable));
+			}
+
+			// Copied once, since each applicable setting goes through the sizes again.
+			var sizes = new List<long>(fileSizes);
+			var violations = FileSizeRestrictionViolations.None;
+			foreach (var setting in this)
+			{
+				if (isApplicable(setting))
+				{
+					violations |= setting.CheckSizes(sizes);
+				}
+			}
+
+			return violations;
+		}
 	}
 }
